The unique-values table for a change-log column lists each value once but does not say how many of the candidate elements carry it, so anyone offering these values for filtering cannot show which are common and which occur once. Callers should be able to ask for that number as an extra integer column at the end, under a name they choose when creating the table, and to sort by it. Database nulls count as a value too. A name that clashes with a requested column, ignoring case, should be refused with an ArgumentException. Callers who don't ask must get exactly today's result.

The pass walks the candidate IDs, reads the key column of each matching row and keeps the first row it meets for every value. When a value turns up again, the condition on seenValues is false and the candidate is dropped without a trace. So the pass sees every occurrence, yet the result only says that a value exists, not how often.

The example in the comment shows the loss. Candidates 12, 15 and 18 carry B, A and B. Under the present lines, 12 loads a row for B, 15 loads a row for A, and 18 does nothing because B is already in the Hashtable. The fact that B stands for two elements and A for one is known at that moment and thrown away. Someone picking filter values from the result has no hint of how much each choice would match.

A caller could work the numbers out afterwards, but would have to pick the candidate IDs and map them to rows all over again. That means repeating the selection this class already makes and keeping both in step. The number belongs here, where the candidates are already being visited, and it costs one increment per repeated value.

The Hashtable today stores each value under itself, so the stored half carries no information. I use it to hold a position in a list of tallies instead. A new value gets the current length of the list as its position and a tally of 1; a known value raises the tally at its position. In the example B gets position 0 and A gets position 1, and candidate 18 lifts the entry at 0 to 2, so the list ends as 2, 1.

The lookup keeps its meaning. Today a non-null entry means the value has been seen, because only non-null values are added. A boxed integer is never null either, position 0 included, so the same null test still separates new values from known ones. The first row for each value is still the one that is loaded, and the extra columns still come from it.

I considered storing the DataRow returned by LoadDataRow and bumping its count cell on every repeat. That works, but it writes to a row through the DataTable machinery once per duplicate, and a change log probably has far more duplicates than distinct values. A plain list of integers is cheaper during the pass, and each row then needs a single write at the end.

The tallies are written back by position, which is only safe while the rows still stand in the order they were loaded. The new table gets no primary key here, so LoadDataRow appends every time and row i belongs to tally i. The header comment says the result is sorted by SortColumn after the pass, so the write has to happen at the end of the inner try block, before the finally section runs. That order also means SortColumn may name the count column, since its cells are filled by the time sorting takes place.

The count column goes after the requested ones. The loop that fills data uses the index of each requested column, so putting the count first would shift all of them and could break a reader that goes by position. The data array is sized from the column count of the new table, which gives it one spare slot at the end when counts are wanted. That slot stays null while rows are loaded, and the integer column accepts this until the write-back replaces it.

For callers that don't ask, the column is never added, the array has exactly as many slots as there are requested columns, and the write-back is skipped. The list of tallies is still kept, which costs one integer per distinct value; branching inside the loop to avoid that would make the loop harder to read for no real gain. In the example such a caller still gets one row for A from 15 and one for B from 12, with the same columns as now, while a caller who asks gets A with 1 and B with 2.

For the way in, I follow what the class already does: one constructor chains to another that takes an additional argument. A third, longer constructor takes the column name, and the seven-argument one passes null to it. ChangeLogUniqueValuesControlModel creates this class directly, and since both present signatures stay as they are, that code needs no change. A settable property would also do, but it could be changed halfway through a run on a worker thread, so I expose the name with a private setter.

The name comes from the caller because any fixed name might clash with a real column of the change log. A clash with a requested column is still possible, and I refuse it in the constructor, where the caller can see which argument is wrong. Left alone, an identical name would only fail once the columns are being added, and a name differing only in case could make later lookups by name ambiguous. So the comparison ignores case and covers both the value column and the filter columns. A source column that was not requested is no obstacle, because it never reaches the result.

Database nulls need no special handling. DBNull.Value is not null in the sense of the check, it is a single shared object, and the Hashtable finds it again like any other key. If candidates carry DBNull, A and DBNull, the present lines give one row for DBNull and one for A; the new lines give the same two rows, with tallies of 2 and 1. The number counts candidate IDs rather than rows of the source table, and a candidate that is not found in the table should not contribute, because the tally is only touched once a row value has been read.

The count variable in ToTable is a different figure: its comment says it is the number of candidate IDs and goes into the final timing report. I leave it alone and call the new list occurrences so the two are not confused. When every candidate is found, the tallies add up to that figure, which makes a handy cross-check.

A test should pin the B, A, B case with counts of 2 for B and 1 for A, the extra columns still coming from the first row, and the count column in last place as an integer. It should repeat the case through the seven-argument constructor and check that no extra column appears. Further cases worth having are repeated DBNull values, sorting by the count column, a row filter that removes some candidates so that they are not counted, and a clashing name in different case raising ArgumentException. An empty candidate list should give no rows but still carry the count column.

@@ -2,7 +2,8 @@
  * Builds the unique-values table for one column of the change-log table in a single pass.
  * Candidate element IDs are picked from the table's extended properties, each is located by
  * position in the full ID list, and the first row seen for each value is kept along with the
- * requested extra columns. GetUniqueValuesTable optionally applies a row filter through a
+ * requested extra columns and, when asked for, the number of candidates that share the value.
+ * GetUniqueValuesTable optionally applies a row filter through a
  * DataView. ToTable(DataView) copies the view and carries the ID properties across, and
  * ToTable(DataTable) does the pass and sorts the result by SortColumn. Each stage reports progress
  * and timings to the optional BackgroundWorker.
@@ -27,6 +28,12 @@
         /// </summary>
         const int UPDATE_CHECK = 25;
 
+        /// <summary>
+        /// The name of the column that receives the number of candidates per value, or null or
+        /// empty when no counts are wanted.
+        /// </summary>
+        public string OccurrenceCountColumnName { get; private set; }
+
         public SinglePassUniqueValuesTable(BackgroundWorker backgroundWorker, DataTable sourceDataTable, string columnName,
             string uniqueValueFilter, string[] uniqueValueFilterColumnNames, string sortColumn)
             : this(backgroundWorker, sourceDataTable, columnName, uniqueValueFilter, uniqueValueFilterColumnNames, sortColumn, false)
@@ -35,8 +42,38 @@
 
         public SinglePassUniqueValuesTable(BackgroundWorker backgroundWorker, DataTable sourceDataTable, string columnName,
             string uniqueValueFilter, string[] uniqueValueFilterColumnNames, string sortColumn, bool getAllAvailableUniqueValues)
+            : this(backgroundWorker, sourceDataTable, columnName, uniqueValueFilter, uniqueValueFilterColumnNames, sortColumn, getAllAvailableUniqueValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds an integer column named occurrenceCountColumnName to the result. It holds the number
+        /// of candidate IDs that carry each value, and sortColumn may name it. Null or empty leaves
+        /// the column out. The name must differ from the requested columns, ignoring case.
+        /// </summary>
+        public SinglePassUniqueValuesTable(BackgroundWorker backgroundWorker, DataTable sourceDataTable, string columnName,
+            string uniqueValueFilter, string[] uniqueValueFilterColumnNames, string sortColumn, bool getAllAvailableUniqueValues,
+            string occurrenceCountColumnName)
             : base(backgroundWorker, sourceDataTable, columnName, uniqueValueFilter, uniqueValueFilterColumnNames, sortColumn, getAllAvailableUniqueValues)
         {
+            if (!string.IsNullOrEmpty(occurrenceCountColumnName))
+            {
+                bool nameTaken = string.Equals(columnName, occurrenceCountColumnName, StringComparison.OrdinalIgnoreCase);
+                if (uniqueValueFilterColumnNames != null)
+                {
+                    foreach (string filterColumnName in uniqueValueFilterColumnNames)
+                    {
+                        nameTaken |= string.Equals(filterColumnName, occurrenceCountColumnName, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                if (nameTaken)
+                {
+                    throw new ArgumentException("The occurrence count column must not share its name with a requested column.", "occurrenceCountColumnName");
+                }
+            }
+
+            OccurrenceCountColumnName = occurrenceCountColumnName;
         }
 
         public override DataTable GetUniqueValuesTable(out bool cancelled)
@@ -137,6 +174,13 @@
                         newDataTable.Columns.Add(new DataColumn(dataColumn.ColumnName, dataColumn.DataType) { Caption = dataColumn.Caption });
                     }
 
+                    // The count column comes last, so the requested columns keep their positions.
+                    bool countOccurrences = !string.IsNullOrEmpty(OccurrenceCountColumnName);
+                    if (countOccurrences)
+                    {
+                        newDataTable.Columns.Add(new DataColumn(OccurrenceCountColumnName, typeof(int)));
+                    }
+
                     HmIDCollection idCol1 = dataTable.ExtendedProperties["ID"] as HmIDCollection;
                     IHmIDDelayedCollection idCol2 = dataTable.ExtendedProperties["FilteredIDs"] as IHmIDDelayedCollection;
                     HmIDCollection idCol3 = dataTable.ExtendedProperties["SelectedIDs"] as HmIDCollection;
@@ -167,11 +211,15 @@
                     // count is the number of candidate IDs, and it is what the final timing report
                     // carries, not the number of unique rows.
                     count = idCol4.Count;
+                    // Maps each value to its position in occurrences, which is also the position of
+                    // its row in newDataTable during the pass.
                     IDictionary seenValues = new Hashtable(count);
+                    List<int> occurrences = new List<int>();
 
                     int[] ids = idCol4.ToArray();
                     int[] allIDs = idCol1.ToArray();
-                    object[] data = new object[columnNames.Length];
+                    // The slot of a count column stays null until the tallies are complete.
+                    object[] data = new object[newDataTable.Columns.Count];
 
                     //DATA TABLE MUST BE SORTED BY ID IN ORDER TO USE AN EFFICIENT SEARCH ALGORITHM
                     for (int i = 0; i < ids.Length; i++)
@@ -190,20 +238,35 @@
                             // Only the first row for each value is kept, so the extra columns come
                             // from that row. Candidates 12, 15, 18 labelled B, A, B give a row B
                             // from 12 and a row A from 15. DBNull is not null here and is kept
-                            // once.
-                            if (value != null && seenValues[value] == null)
+                            // once. A later candidate with a known value only raises its tally, so B
+                            // ends at 2 and A at 1.
+                            if (value != null)
                             {
-                                seenValues.Add(value, value);
-
-                                for (int j = 0; j < columnNames.Length; j++)
+                                object position = seenValues[value];
+                                if (position == null)
                                 {
-                                    data[j] = dataTable.Rows[index][columnNames[j]];
+                                    seenValues.Add(value, occurrences.Count);
+                                    occurrences.Add(1);
+
+                                    for (int j = 0; j < columnNames.Length; j++)
+                                    {
+                                        data[j] = dataTable.Rows[index][columnNames[j]];
+                                    }
+
+                                    // no checks since these are unique
+                                    newDataTable.LoadDataRow(data, false);
                                 }
-
-                                // no checks since these are unique
-                                newDataTable.LoadDataRow(data, false);
+                                else
+                                {
+                                    occurrences[(int)position]++;
+                                }
                             }
                         }
+                    }
+
+                    if (countOccurrences)
+                    {
+                        FillOccurrenceCounts(newDataTable, occurrences);
                     }
                 }
                 finally
@@ -244,6 +307,19 @@
         }
 
         /// <summary>
+        /// Writes each tally into the last column of the row at the same position. It has to run
+        /// before the table is sorted, while the rows still stand in the order they were loaded.
+        /// </summary>
+        private static void FillOccurrenceCounts(DataTable dataTable, List<int> occurrences)
+        {
+            int countIndex = dataTable.Columns.Count - 1;
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                dataTable.Rows[i][countIndex] = occurrences[i];
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a worker. With one, WorkerReportsProgress must be true or
         /// ReportProgress throws InvalidOperationException. userState is either a message string or
         /// an array of type, method name, stopwatch and count.
